After a jump strike, the fighter can launch another one on the very next airborne jump press while still overlapping the same actor. Strikes can be chained back to back. A short lockout should follow each jump strike, however it gets triggered, before the target probe can succeed again.

Right now a jump strike is gated only by HasNearbyTarget. That probe returns true whenever guardFrames is 0 and the 16-by-4 box around the origin overlaps an Actor's body polygons. TryAerialAction queues CreateJumpStrike when Jump is triggered and the probe succeeds. The airborne routine does the same check on its own and also queues CreateJumpStrike. Nothing here raises guardFrames after a strike. Update only counts it down. So each new Jump press while the box still touches an actor queues another strike.

I want to arm the guard inside CreateJumpStrike itself rather than at each call site. The strike is queued from two places, TryAerialAction and the airborne routine's own check. Setting guardFrames next to only one of them would leave the other path unguarded. Every known caller builds this iterator only to pass it straight to AddCoroutine, so creation time is queue time. I use a named constant, JumpStrikeGuardFrames, set to 40 frames, which is two-thirds of a second at 60 frames per second. That keeps the value in one place next to the field it feeds. If some other code has already set a longer guard, I keep it instead of cutting it short, so the guard only ever rises to the constant.

Take an example. Today, with guardFrames at 0 and the box overlapping an actor, two Jump presses a few frames apart in the air queue two jump strikes. With the change, the first press sets guardFrames to 40. On the second press HasNearbyTarget returns false, so TryAerialAction goes on to TryGroundAction and the aerial basic attack. The routine's own check also fails, and no second strike is queued. If guardFrames already stands at, say, 60, a strike leaves it at 60.

Update lowers the counter before base.Update, so the guard is probably off again on the 40th Update after the strike is created. A test should pin down three things. A strike sets guardFrames to 40. A second strike is refused while the guard is above zero. A strike is allowed again once the guard has counted down to 0. The field's existing doc comment stays accurate.

@@ -17,6 +17,13 @@
     /// frame, down to 0.
     /// </summary>
     private int guardFrames;
+
+    /// <summary>
+    /// Frames the target probe stays blocked after a jump strike is queued, so repeated jump
+    /// presses cannot chain strikes back to back. 40 frames is two-thirds of a second at 60 frames
+    /// per second.
+    /// </summary>
+    private const int JumpStrikeGuardFrames = 40;
 
     public BossAttacks(Vector2 position, bool facing_right)
     {
@@ -240,6 +247,10 @@
     }
     protected IEnumerable<int> CreateJumpStrike()
     {
+        // Arms the guard when the strike is created, which covers every place that queues it.
+        // An existing longer guard is kept rather than shortened.
+        if (guardFrames < JumpStrikeGuardFrames)
+            guardFrames = JumpStrikeGuardFrames;
        return JumpStrikeRoutine();
     }
     private IEnumerable<int> CreateBasicAttack()
